The lock state is chosen only when the system control type is spelled exactly as expected. A value such as "terminal" or "IPC/RTC " silently gets the default locking, leaving the wrong fields editable. Letter case and surrounding spaces should not matter; unknown, empty or missing types should still get the default.

EvaluateObjectState switches directly on dto.SystemControl.Type, and a C# string switch compares ordinally, so only the exact spelling reaches a named case. The comment above it says as much: any other string takes the default branch, which locks only LMDC. A type that differs by one capital or a trailing space is therefore treated as if it were unknown, with no sign that anything went wrong. For "Terminal" the consequence is real, because that state is the one that clears and locks the IPC and RTC fields.

I want to keep the switch and its case labels as they are and put a small private step in front that maps a recognised spelling to its canonical form. Lowercasing the value and the labels would also work, but it would make the labels differ from the names used in the comments and would bring in a culture question. Comparing with StringComparison.OrdinalIgnoreCase avoids that. I also leave dto.SystemControl.Type itself alone: choosing a state should not rewrite what the user entered. Other code may compare that property exactly, which still has to be checked separately.

Take "terminal": today it matches no label and falls to the default state; with the new step it becomes "Terminal" and selects TerminalState. Likewise "IPC/RTC " goes to the default today, and afterwards it is trimmed and matched as "IPC/RTC". The exact spellings map to themselves, so they choose the same state as before.

Null needs care, because the switch accepts it today and goes to the default. The null-conditional Trim keeps it null, neither comparison matches, and it still ends there, as do empty, blank and unrelated strings. Inner spacing such as "IPC / RTC" remains unrecognised; I don't want to guess that far. The comment about exact matching becomes false and has to change too. Tests should pin down both types in mixed case and with outer spaces, null and an unknown type giving the default, and Type being left unmodified.

@@ -20,9 +20,9 @@
         {
             if (dto == null) throw new ArgumentNullException(nameof(dto));
 
-            // Matching is exact and case-sensitive; null, empty or any other string takes the
-            // default branch, which locks only LMDC.
-            switch (dto.SystemControl.Type)
+            // Matching ignores letter case and surrounding white space; null, empty or any other
+            // string takes the default branch, which locks only LMDC.
+            switch (NormalizeSystemControlType(dto.SystemControl.Type))
             {
                 // With "Terminal", the IPC and RTC fields are cleared and locked, the terminal
                 // fields stay editable, and LMDCEnabled ends up false.
@@ -36,6 +36,20 @@
                     return EvaluateObjectState(new ElectricalComponentsState(dto), cancellationToken);
 
             }
+        }
+
+        // Maps a recognised type to the spelling used by the case labels. The DTO keeps the value
+        // it came with; null stays null and unknown types are only trimmed.
+        private static string NormalizeSystemControlType(string type)
+        {
+            var trimmed = type?.Trim();
+
+            if (String.Equals(trimmed, "Terminal", StringComparison.OrdinalIgnoreCase))
+                return "Terminal";
+            if (String.Equals(trimmed, "IPC/RTC", StringComparison.OrdinalIgnoreCase))
+                return "IPC/RTC";
+
+            return trimmed;
         }
 
         public override Task<ElectricalComponentDto> EvaluateObject(ElectricalComponentDto dto)
